The Codabar code set holds the character codes it supports, but there is no way to ask it whether a given text can be encoded. A caller who wants to reject bad input has to keep a separate copy of the character list. The code set should report where the first unusable character stands, accepting start/stop letters only as a pair around the data. The existing tables must stay as they are.

The constructor's numeric rows already contain what a validity check needs. One row of sixteen values holds the character codes 47, 43, 53, 49 and so on, which are the digits plus the signs - $ : / . and +. The two short rows with 68, 65, 67, 66 are the letters D, A, C and B, which Codabar uses as start and stop characters. These values exist only as literals inside a local array and as copies in the static rows that RangeSet() returns, with no method that answers a question about them directly. Anyone who wants to tell a user which character is wrong has to write the list out again and keep it in step by hand.

I want the check to live next to the tables and read the same numbers. The obvious route is to search the static rows, but that relies on the row type offering a lookup, and I would have to confirm that first. Lifting the two code lists into static arrays avoids the question: the constructor places them in the same row positions with the same values in the same order, and the check searches them with the standard array lookup. Static initialisers run before the constructor body, so the arrays are filled by the time the rows are built.

The result is a position, with -1 for a text that fits, because a bare yes or no would leave the caller searching for the offending character. The start/stop letters need care. If they simply counted as allowed everywhere, a letter in the middle of the data would pass. So I step over the first and last characters only when both are start/stop letters, and everything between them must be data. With that rule "A12B" gives -1, "12C4" gives 2, and "A12" gives 0, since a lone start letter has no partner. Today none of these can be asked at all; the numbers just sit in the literal and in the rows copied from it.

A few edges follow from this. An empty text gives -1, and so does "AB", because the method judges characters and not whether there is any data. A single "A" gives 0, as one letter cannot be both ends of a pair. Lowercase letters are reported, since only the uppercase codes are in the list. Whether the encoder itself folds case or adds its own start and stop letters still has to be checked before a caller relies on this for either.

ServiceLocator hands out the object from Instance() through GetCharWidth, so code that goes that way can reach the new method without any other change, and its existing call is unaffected. Tests should pin the three examples above, the empty and single-letter texts, each of the sixteen data characters on its own, and a framed text with a bad character inside, such as "A1C2B", which must give 2 counted from the start of the whole text. It is also worth asserting that the rows returned by RangeSet() keep their contents.

@@ -15,6 +15,14 @@
     /// until Instance() has run.
     /// </summary>
     private static PathList rows;
+
+    /// <summary>
+    /// Character codes of the data characters and of the start/stop letters. The constructor
+    /// copies them into the rows and FindUnsupported checks text against them.
+    /// </summary>
+    private static readonly int[] dataCodes = new int[16] { 47, 43, 53, 49, 51, 55, 57, 45, 46, 52, 56, 36, 58, 48, 54, 50 };
+
+    private static readonly int[] startStopCodes = new int[4] { 68, 65, 67, 66 };
 
     /// <summary>
     /// Creates the instance on the first call and returns that same object afterwards, so the
@@ -50,15 +58,11 @@
                 -1363198729, -1363198501, -778149141, -778148913, -776183061, -776182833, -644455701, -644455473, 202885211, 203082047,
                 205048127, 336775487, 787738191, 787935027, 789901107, 921628467
             },
-            new int[16]
-            {
-                47, 43, 53, 49, 51, 55, 57, 45, 46, 52,
-                56, 36, 58, 48, 54, 50
-            },
+            dataCodes,
             new int[4] { -644258865, 336972095, 921825075, 923791155 },
-            new int[4] { 68, 65, 67, 66 },
+            startStopCodes,
             new int[4] { -644258865, 336972095, 921825075, 923791155 },
-            new int[4] { 68, 65, 67, 66 }
+            startStopCodes
         };
         int[][] array2 = array;
         rows = new PathList();
@@ -121,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the first character in text that Codabar cannot carry, or -1 when
+    /// every character fits. Start/stop letters are accepted only as a pair around the data.
+    /// </summary>
+    internal int FindUnsupported(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+        if (end > 1 && IsStartStop(text[0]) && IsStartStop(text[end - 1]))
+        {
+            start++;
+            end--;
+        }
+        for (int i = start; i < end; i++)
+        {
+            if (System.Array.IndexOf(dataCodes, (int)text[i]) < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsStartStop(char value)
+    {
+        return System.Array.IndexOf(startStopCodes, (int)value) >= 0;
+    }
+
     internal override int LeftIndex()
     {
         return 7;
